Uploading to Azure Blob storage only works for single files. Downloading already treats a path ending in a separator as a folder and returns the blobs under it zipped, but nothing can put a whole folder up; passing a folder path to the upload probably fails because a folder cannot be opened as a file. Uploading a folder should store each file under the blob path, named by its path inside the folder. The blobs under that path should then match the folder, with no leftovers from earlier uploads. A single file should upload exactly as it does today.

Today the class gives reads two forms and writes only one. `DownloadToByteArray` turns the path into a blob name. If that name ends in "/", it lists every block blob under that prefix and zips them, naming each entry by what follows the prefix. `UploadFromFile` always hands `filePath` to `GetBlockBlobReference(...).UploadFromFile`. So the zipped-folder read can only return folders that were built one file at a time by callers. A folder path given to the upload probably fails inside the storage client, because the client tries to open a folder as a file.

I want a folder upload that is the exact inverse of the folder download. When `filePath` names an existing directory, every file under it at any depth becomes a block blob. Its name is the folder name plus the file's path relative to the folder, with separators turned into "/" by the existing `BlobName`. The folder name is `BlobName(blobPath)` with a trailing "/" added when it is missing, so "Items\5\1" and "Items/5/1/" both become "Items/5/1/". Take a folder holding layout.xml and img\a.png, uploaded with blob path "Items\5\1". It gives the blobs "Items/5/1/layout.xml" and "Items/5/1/img/a.png". A later download of "Items/5/1/" yields entries "layout.xml" and "img/a.png", the same names the folder had.

A folder upload that only adds would leave blobs for files that have since been deleted locally. The zipped download would then hand them back as if they were still part of the folder. So after uploading, I list the blobs under the folder prefix with the same `ListBlobs(name, true).OfType<CloudBlockBlob>()` call the download uses. I delete any blob whose name was not just written. That makes the stored folder mirror the local one, including an empty local folder, which leaves no blobs under the prefix. I record the written names in a `HashSet<string>`, which needs the generic collections import.

The pruning forces one guard. If the blob path is empty or only separators, the folder name would be "". `ListBlobs("")` would then cover the whole container, and pruning would wipe every unrelated blob. For a folder upload I therefore throw an `ArgumentException` on `blobPath` when the folder name comes out empty. That needs `using System`. I work out the name before `CreateIfNotExists`, so a rejected call creates nothing. A single-file upload to an empty path is untouched and keeps today's behaviour.

To get relative paths, I take `Path.GetFullPath` of the folder and trim any trailing separators. Then I append exactly one `Path.DirectorySeparatorChar` and enumerate from that root. The paths `Directory.GetFiles` returns start with the root, so `Substring(root.Length)` is the relative path whether or not the caller wrote a trailing backslash.

I considered putting the folder case in a separate public method, or zipping the folder and storing one blob. The zip option would not match the download, which lists individual blobs. The public method would make callers choose between two methods for what is really one kind of path. The download already decides folder-ness from the path itself, so deciding it in `UploadFromFile` from `Directory.Exists` keeps the two sides symmetric. The existing calls pass file paths, so they take the unchanged branch: `BlobName(blobPath)`, then `CreateIfNotExists`, then the same upload call. I update the method's summary to describe the folder form.

A test should upload a small nested folder and check that the folder download returns every file under its relative name. It should then delete a local file, upload again, and check that the file's entry is gone while blobs outside the prefix survive. It should also check that a folder upload to an empty blob path throws and leaves the container alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -48,16 +50,59 @@
             return new DataResponse { Success = true, Value = bytes.ToArray() };
         }
 
-        /// <summary>Puts the file in the blob of the path, making the container when it is missing.</summary>
+        /// <summary>
+        /// Puts the file in the blob of the path, making the container when it is missing. For a folder,
+        /// puts each file under it in the blob named by its path in that folder, below the blob path taken
+        /// as a folder, and deletes the blobs there that no longer have a file.
+        /// </summary>
         public void UploadFromFile(string filePath, string blobPath)
         {
+            var isFolder = Directory.Exists(filePath);
+            var name = isFolder ? FolderName(blobPath) : BlobName(blobPath);
             _container.CreateIfNotExists();
-            _container.GetBlockBlobReference(BlobName(blobPath)).UploadFromFile(filePath);
+            if (isFolder)
+            {
+                UploadFolder(filePath, name);
+                return;
+            }
+
+            _container.GetBlockBlobReference(name).UploadFromFile(filePath);
+        }
+
+        private void UploadFolder(string folderPath, string folderName)
+        {
+            var root = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var names = new HashSet<string>();
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                var name = folderName + BlobName(file.Substring(root.Length));
+                _container.GetBlockBlobReference(name).UploadFromFile(file);
+                names.Add(name);
+            }
+
+            foreach (var blob in _container.ListBlobs(folderName, true).OfType<CloudBlockBlob>())
+            {
+                if (!names.Contains(blob.Name))
+                {
+                    blob.DeleteIfExists();
+                }
+            }
         }
 
         private static string BlobName(string path)
         {
             return path.Replace('\\', '/').TrimStart('/');
         }
+
+        private static string FolderName(string path)
+        {
+            var name = BlobName(path);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A folder is uploaded only under a blob path.", "blobPath");
+            }
+
+            return name.EndsWith("/") ? name : name + "/";
+        }
     }
 }
